The button tests only cover the left button in full. For the right button we only check where the rocket and the camera end up. Nothing confirms that pressing right after flying left turns the rocket back. Nothing checks that the right button lights the flame and unmutes the Manager's sound, or that releasing it undoes both. We also never check the state before any button is pressed, or that the rocket stops once the button is let go. The right button should be held to the same standard as the left, and both buttons' start and stop behaviour should be pinned.

TheManagerFliesTheRocketAndItsSoundFollowsTheButtons loads Level01 and presses the left button in the same Play call. It then checks position, a z angle of 90, the flipped sprite, that RocketAnim exists and that the Manager's AudioSource is not muted. After RocketOffLeft and a 0.1 s wait it checks that the flame is gone and the sound is muted. The comment there says releasing the button mutes the source "again". That implies it starts muted, but no assertion ever looks at the state before the press. Because the first Play call holds both the scene load and the press, there is no point at which the test could look.

The right button appears only in TheCameraFollowsTheRocketSoATapMovesWithIt. That test presses and releases right inside one Play call and checks the rocket's x and the camera's x. It never checks the flame, the facing or the sound. The left test's comment says moving right shows -90 with no flip, "as checked after the start menu wait". That check, though, runs on a rocket that has never been pressed, so it proves only the default facing. If the right button failed to turn a left-facing rocket back, or forgot to unmute the sound, every test would still pass.

The first thing I do is split the opening Play call of the left-button test. Level01 loads and settles for 0.1 s. The test takes the rocket transform and the Manager's AudioSource, and asserts that there is no RocketAnim and that the source is muted. Only then does it press left for 0.5 s. The timing is the same as today, so the existing position range of -2.5 to -2.3 still holds: 0.1 s of settling followed by 0.5 s of holding left. The Transform and AudioSource references stay valid because the scene does not change between the two calls.

At the end of the same test I add a check that release really stops the rocket. I take the x after RocketOffLeft and its 0.1 s wait, play another 0.5 s, and expect the same x exactly. Level time by then is 0.1 + 0.5 + 0.1 + 0.5 = 1.2 s. That is well before the 2.6 s mark at which Level01's side asteroid has already fallen and the 3.6 s crash, so no collision can move the rocket in that window. An exact Assert.Equal is right here because a stopped rocket should not drift at all.

Next I add a right-button test in Level01, next to the left one. It repeats the left sequence: load, 0.1 s, left for 0.5 s, release, 0.1 s. It records the x, presses right for 0.5 s, and asserts five things. The x is now greater than the recorded one. The z angle is -90. The sprite is not flipped. The flame exists and the sound is unmuted. Then RocketOffRight with a 0.1 s wait must remove the flame and mute the sound, mirroring the left test's closing checks.

I considered asserting a numeric range for the return trip rather than just "greater". The left test's comment says the first step still goes the old way, because the rocket turns after it moves. That means the first frame of right travel is a small step to the left, and the exact distance depends on frame timing. A comparison against the recorded x is robust to that. An example: if the left phase leaves the rocket at about -2.4, half a second of right under working code brings it back near 0, comfortably greater. Under a broken right button it would stay at -2.4 or keep drifting left, and the assertion would fail.

For the -90 I use the same literal the start-menu test already compares eulerAngles.z against, so both tests read the angle the same way. Checking the facing after a left phase is the point. The start-menu check cannot tell "turned right" from "never turned". This one can, because the rocket enters the right phase at 90 with a flipped sprite.

In the camera test I split the single Play call at the release. After one second of holding right the test asserts RocketAnim exists. It then releases, waits 0.1 s and asserts the flame is gone. This covers the flame on the start menu's Manager as well as Level01's. I leave the sound check out there, because I am less sure the start menu's Manager carries the same AudioSource; the Level01 test covers it. The extra 0.1 s wait happens after release. The rocket is stopped, so rocketX, the camera's x and the tap at -13 that should reach the Sun at -8 are all unchanged. The Sun is tappable at any time, so the slightly later tap does not matter.

Finally, the class summary says there is one test for each job. With two tests for the button job that is no longer literal, so I reword it to say at least one test for each job.

Nothing existing is loosened. Every original assertion keeps its values and its timing, and the new ones only add states that were previously unobserved. The new test uses only commands and helpers the file already calls: Play with call and wait, GameObject.Find, Find with a component type, and the SpriteRenderer on the rocket transform. No new import is needed.

@@ -11,7 +11,8 @@
 using Xunit;
 
 /// <summary>
-/// One test for each job in the jobs list, played through the example's scenes and commands.
+/// At least one test for each job in the jobs list, played through the example's scenes and
+/// commands.
 /// </summary>
 public class JobTests : GameTest
 {
@@ -46,9 +47,14 @@
     [Fact]
     public void TheManagerFliesTheRocketAndItsSoundFollowsTheButtons()
     {
-        Play("call Manager.PlayLevelOne", "wait 0.1", "call Manager.RocketOnLeft", "wait 0.5");
+        Play("call Manager.PlayLevelOne", "wait 0.1");
         Transform rocket = GameObject.Find("Rocket").transform;
         AudioSource sound = Find<AudioSource>("Manager");
+        // Before any button is pressed there is no flame and the Manager's AudioSource is muted.
+        Assert.Null(GameObject.Find("RocketAnim"));
+        Assert.True(sound.mute);
+
+        Play("call Manager.RocketOnLeft", "wait 0.5");
         // The first step still goes right: the rocket turns after it moves.
         Assert.InRange(rocket.position.x, -2.5f, -2.3f);
         // Facing left means a z angle of 90 and a flipped sprite. Moving right shows -90 and no
@@ -63,6 +69,37 @@
         Play("call Manager.RocketOffLeft", "wait 0.1");
         Assert.Null(GameObject.Find("RocketAnim"));
         Assert.True(sound.mute);
+
+        // With the button released the rocket stays where it stopped. At 1.2 s of Level01 no
+        // asteroid has reached it yet.
+        float stoppedX = rocket.position.x;
+        Play("wait 0.5");
+        Assert.Equal(stoppedX, rocket.position.x);
+    }
+
+    [Fact]
+    public void TheRightButtonTurnsTheRocketBackAndItsSoundFollows()
+    {
+        Play("call Manager.PlayLevelOne", "wait 0.1", "call Manager.RocketOnLeft", "wait 0.5",
+            "call Manager.RocketOffLeft", "wait 0.1");
+        Transform rocket = GameObject.Find("Rocket").transform;
+        AudioSource sound = Find<AudioSource>("Manager");
+        float leftX = rocket.position.x;
+
+        // Holding right after flying left brings the rocket back and turns it to face right: a z
+        // angle of -90 and no flip. The first step may still go left, so only the direction of
+        // the whole trip is checked.
+        Play("call Manager.RocketOnRight", "wait 0.5");
+        Assert.True(rocket.position.x > leftX);
+        Assert.Equal(-90f, rocket.eulerAngles.z);
+        Assert.False(rocket.GetComponent<SpriteRenderer>().flipX);
+        Assert.NotNull(GameObject.Find("RocketAnim"));
+        Assert.False(sound.mute);
+
+        // Releasing the right button removes the flame and mutes the sound, as the left one does.
+        Play("call Manager.RocketOffRight", "wait 0.1");
+        Assert.Null(GameObject.Find("RocketAnim"));
+        Assert.True(sound.mute);
     }
 
     [Fact]
@@ -70,7 +107,11 @@
     {
         // One second of holding right puts the rocket near x 5, and the camera shares its x
         // exactly.
-        Play("call Manager.RocketOnRight", "wait 1", "call Manager.RocketOffRight");
+        Play("call Manager.RocketOnRight", "wait 1");
+        // The flame shows on the start menu too while the button is held, and goes on release.
+        Assert.NotNull(GameObject.Find("RocketAnim"));
+        Play("call Manager.RocketOffRight", "wait 0.1");
+        Assert.Null(GameObject.Find("RocketAnim"));
         float rocketX = GameObject.Find("Rocket").transform.position.x;
         Assert.InRange(rocketX, 4f, 6f);
         Assert.Equal(rocketX, GameObject.Find("Main Camera").transform.position.x);
